The "niveles" level file is awkward to write by hand. It only splits on the running platform's newline, so a file saved with other line endings fails or collapses into a single empty level. A final level without a closing "--" line is silently dropped. There is no way to leave a note in the file. A bad cell or an oversized level fails with a bare parse or index error that gives no hint of where the problem is.

Wanted: accept any line ending, skip blank lines, and allow "#" comments on their own line or after a row. The last level should count even without a trailing "--". Malformed input should raise a FormatException naming the level and the line.

Today CargarNiveles reads the "niveles" TextAsset and splits its text on System.Environment.NewLine with RemoveEmptyEntries. Each line without "--" is split on commas and every cell goes through int.Parse into matrizNiveles at the current row. A line containing "--" pushes the matrix into the list, resets contadorFila and starts a fresh matrix. Whatever was read after the last "--" is never stored.

The line splitting depends on the platform, not on the file. On a platform whose newline is "\n", a file saved with "\r\n" splits into lines ending in "\r". That alone is tolerated, because int.Parse allows trailing whitespace and "\r" counts as whitespace. A blank line between levels, however, becomes the string "\r". It is not empty, so RemoveEmptyEntries keeps it. It contains no "--", so it is split on commas into the single cell "\r", and int.Parse("\r") throws a FormatException.

The reverse case is worse. On a platform whose newline is "\r\n", a file saved with bare "\n" is never split at all. The whole text is one line, it contains "--", and the parser stores one all-zero level. The game then shows an empty wall and reports nothing wrong.

The second gap is the final level. The comment in the method already admits that a level is stored only when a "--" line follows it. Take a file holding one level of 25 rows with no separator after it. The loop fills matrizNiveles, reaches the end and returns an empty list. GenerarCubos then indexes niveles[nivelActual] with nivelActual at 0 and throws. Under the new code the rows left over when the loop ends become one more level, so the same file yields a single level.

The third gap is notes. A level author usually wants to write "# nivel 3: pasillo" above a block of rows, or tag a row with a remark. Today "# nivel 3" reaches int.Parse and throws. A comment that happens to contain "--" is worse still, because it silently closes the level. I am adding a comment marker: everything from the first '#' on a line is dropped. A line left empty after that, and after trimming, is skipped. The comment has to be stripped before the "--" test, or a remark like "# fila -- borde" would end a level. For the same reason a separator line such as "-- # nivel 2" still works, because what remains is "--".

I considered keeping the check for "--" on the raw line and applying comments only to number rows. That keeps the odd rule that a comment can end a level, and it is the surprising part for anyone editing the file. Any existing separator line that begins with '#' would change meaning. Nothing suggests the shipped file has one, since any such line without "--" would already throw, but it still has to be checked. I chose '#' over "//" because it is a single char, and a "//" marker invites confusion with a '/' typo in a number row.

For line endings I am splitting on an explicit list: "\r\n", "\n" and "\r". String.Split tries the separators in array order at each position, so "\r\n" must come first. Otherwise a CRLF pair would produce an extra empty line. That is harmless here because empty lines are skipped, but it would throw off the line numbers used in errors.

I am also switching to StringSplitOptions.None so that the index i plus one is the real line number in the file. Blank lines are dropped inside the loop instead. That also covers lines holding only spaces, which RemoveEmptyEntries never removed.

The error reporting serves the same goal of a file someone can maintain by hand. Today a non-numeric cell throws int.Parse's generic FormatException. A 14th value in a row, or a 26th row in a level, indexes past int[25,13] and throws an IndexOutOfRangeException. Neither says which level or line is at fault. The new code checks contadorFila against maxFilas before a row is written. It checks the number of cells against maxColum before the column loop, and parses each trimmed cell with int.TryParse. Each failure throws a System.FormatException whose message names the level, counted from 1 as nivelesConvertidos.Count plus one, and the line number. The limits are the same as before: the 26th row and the 14th value are the first rejected. What changes is that the overflow case now surfaces as a FormatException instead of an IndexOutOfRangeException. The task asks for that. A small helper builds the message so the three checks read alike.

Cells are trimmed before parsing, so "1, 2, 3" keeps working as it did under int.Parse. The comma split keeps RemoveEmptyEntries, so a trailing comma is still harmless. A cell of only spaces, as in "1, ,2", trims to empty and is rejected, which matches the exception int.Parse threw on it before. Negative numbers such as "-1" are unaffected, since only a doubled dash marks a separator. Values outside 1 to 4 still parse and still leave the cell empty in GenerarCubos.

Two consecutive "--" lines still store an all-zero level, as today. I am leaving that alone: it may be used on purpose as a blank level, and changing it would change the level count. The final-level rule only adds a level when contadorFila is above zero. A file that already ends with "--", with or without trailing blank lines, gets exactly the same list as now. That matters for the test asserting a single level in niveles. Its resource probably ends with a separator, but that should be confirmed. If it had stray rows after the last "--", they would now form a second level.

Nothing outside CargarNiveles changes. The list type, the matrix size and the meaning of each value stay as they are. GenerarCubos, CargarNivel and the OnNivelCargado event are untouched. I am also updating the class summary to describe the file format, and rewriting the method comments that claimed the platform newline was required, that the last level needs a "--", and that int.Parse throws.

Tests should pin these down. A CRLF text and an LF text must give identical matrices on any platform. A level with no closing "--" must be returned. Comment-only lines, inline comments after a row, and "-- # nota" separators must work. A commented "--" must not split a level. A 14-value row, a 26-row level and a non-numeric cell must each raise FormatException with the right level and line in the message. Since Resources.Load ties parsing to a TextAsset, such tests probably need a resource per case or a later refactor that parses a string. For now I keep the loading as it is.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Builds block walls from the "niveles" text resource and tracks the breakable blocks still
 /// standing.
+/// The file holds one row of comma separated values per line, at most 13 values per row and 25
+/// rows per level. A line containing "--" closes a level; the last level may omit it. Any line
+/// ending is accepted, blank lines are skipped and everything from a "#" to the end of the line
+/// is a comment.
 /// </summary>
 public class CubosSprites : MonoBehaviour
 {
@@ -40,6 +44,7 @@
     public int nivelActual;
     int maxFilas = 25;
     int maxColum = 13;
+    const char marcaComentario = '#'; //desde aqui hasta el final de la linea es comentario
 
     public CuboControlador cuboPrefab;
     public CuboControlador cuboFijoPrefab;
@@ -166,8 +171,10 @@
         //formato de nivel 1 =pared de cubos , 0=sin cubos
         TextAsset niveles = Resources.Load("niveles") as TextAsset;
         string nivelesTexto = niveles.text; // leemos el texto
-        // Lines must end with the running platform's newline. Blank lines are dropped.
-        string[] lineas = nivelesTexto.Split(new string[] { System.Environment.NewLine }, System.StringSplitOptions.RemoveEmptyEntries);
+        // Any line ending is accepted, whatever the running platform. "\r\n" must come first so
+        // a Windows line ending counts as one break. Empty entries are kept so i + 1 is the line
+        // number in the file; blank and comment lines are skipped in the loop.
+        string[] lineas = nivelesTexto.Split(new string[] { "\r\n", "\n", "\r" }, System.StringSplitOptions.None);
         //Dividir los numeros por linea 
         List<int[,]> nivelesConvertidos = new List<int[,]>();
         // Creamos matriz 
@@ -175,17 +182,39 @@
         int contadorFila = 0;
         for (int i = 0; i < lineas.Length; i++) //recorremos cada linea 
         {
-            string lineActual = lineas[i]; //Linea actual
-            // A line containing "--" closes the current level. A level is stored only when such a
-            // line follows it, so the last level needs one too.
+            // The comment is removed before looking for "--", so a comment never closes a level.
+            string lineActual = QuitarComentario(lineas[i]).Trim(); //Linea actual
+            int numeroLinea = i + 1;
+            if (lineActual.Length == 0)
+            {
+                continue; //linea vacia o solo comentario
+            }
+            // A line containing "--" closes the current level. Rows left after the last such
+            // line make up one more level.
             if (lineActual.IndexOf("--") == -1) //linea actual no es saltoo de linea 
             {
+                // Too many rows, too many values or a cell that is not a number throw a
+                // FormatException naming the level and the line.
+                if (contadorFila >= maxFilas)
+                {
+                    throw ErrorNiveles(nivelesConvertidos.Count + 1, numeroLinea,
+                        "el nivel tiene mas de " + maxFilas + " filas");
+                }
                 string[] numerosSeparados = lineActual.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+                if (numerosSeparados.Length > maxColum)
+                {
+                    throw ErrorNiveles(nivelesConvertidos.Count + 1, numeroLinea,
+                        "la fila tiene " + numerosSeparados.Length + " valores y el maximo es " + maxColum);
+                }
                 for (int numCol = 0; numCol < numerosSeparados.Length; numCol++)
                 {
-                    // int.Parse throws on a cell that is not a number. More than 13 values in a
-                    // row, or 25 rows in a level, goes past the array.
-                    int numAct = int.Parse(numerosSeparados[numCol]);
+                    string celda = numerosSeparados[numCol].Trim();
+                    int numAct;
+                    if (!int.TryParse(celda, out numAct))
+                    {
+                        throw ErrorNiveles(nivelesConvertidos.Count + 1, numeroLinea,
+                            "\"" + celda + "\" no es un numero");
+                    }
                     matrizNiveles[contadorFila, numCol] = numAct;
                 }
                 contadorFila++;
@@ -197,6 +226,34 @@
                 matrizNiveles = new int[maxFilas, maxColum];
             }
         }
+        // The last level does not need a closing "--" line. A file that already ends with one
+        // leaves contadorFila at 0 and adds nothing here.
+        if (contadorFila > 0)
+        {
+            nivelesConvertidos.Add(matrizNiveles);
+        }
         return nivelesConvertidos;
     }
+
+    /// <summary>
+    /// Returns the line without its comment: everything from the first marcaComentario on.
+    /// </summary>
+    string QuitarComentario(string linea)
+    {
+        int inicioComentario = linea.IndexOf(marcaComentario);
+        if (inicioComentario == -1)
+        {
+            return linea;
+        }
+        return linea.Substring(0, inicioComentario);
+    }
+
+    /// <summary>
+    /// Builds the error for a malformed "niveles" file. Level and line are counted from 1 so the
+    /// author can find the place in the file.
+    /// </summary>
+    System.FormatException ErrorNiveles(int nivel, int linea, string detalle)
+    {
+        return new System.FormatException("niveles: nivel " + nivel + ", linea " + linea + ": " + detalle);
+    }
 }
